In the boat editor, moving, adding or removing pieces and then tapping the other formation tab wipes the work without any warning. The boat is reloaded from the stored formation and every unsaved change is gone. Loading a boat's stored layout has the same problem: it looks like the saved formation even though nothing has been saved. The editor should know when the boat differs from the stored formation and ask the player before a tab switch throws that away. It should also offer a way to put the stored formation back after unwanted edits. Placement, saving and the data sent to the server must not change.

Right now the two tab buttons go straight into `LoadFormatByType`. When the chosen type differs from `currentType`, that method calls `ResetBoat` and `ReloadBoat`, which destroy every child of `Boat`, and then rebuilds the boat from `attackTerms` or `defendTerms`. Nothing checks whether the boat still matches what was loaded. A player who drags units around on the attack formation and then taps the defend tab loses all of it without a prompt. The only guard is the same-type check, and that one already keeps the edits, because it only shows "已经加载当前阵型".

The editor has no notion of "the stored formation" apart from the shared lists in the game data. I need a baseline: a copy of the terms that were last loaded from, or saved to, the shared data for `currentType`. The baseline has to be a copy and not a reference. `OnComleteUpLoad` clears `attackTerms` or `defendTerms` before refilling them, so a reference would become empty at exactly the wrong moment. The baseline gets set in two places. One is at the end of `LoadFormatByType`, from the list that was just loaded. The other is in `OnComleteUpLoad`, from `upTermList`, after the shared list has been refilled. `LoadBoatInfo` deliberately leaves the baseline alone. A boat layout loaded from `boatCfg` is not saved anywhere yet, so it should count as an unsaved change until the player saves it.

To decide whether the boat differs from the baseline, I need the boat's current terms. `UpLoadTerms` already builds them from `Boat`'s children by splitting each name into armid, level and code and reading the position, body rotation and scale. I will move that loop into its own method that returns a fresh list. `UpLoadTerms` then fills `upTermList` from it, and the dirty check calls it too. The dirty check must not write into `upTermList`. The class comment says that list has to stay untouched between a save request and `OnComleteUpLoad`, so a dirty check that reused it while a save was in flight could store the wrong layout locally. With a separate list, `UpLoadTerms` still sends byte for byte what it sends today, and the "saveformation" payload does not change.

I considered serialising both lists with `JsonMapper.ToJson` and comparing the strings, since that is what the save path already does. That comparison is too strict. Stored terms hold doubles, while the scene gives back floats. A stored rotation of -30 comes back from `localEulerAngles.z` as 330. Child order on `Boat` is not guaranteed to follow the stored list either, because other scripts add and remove children. So I compare term by term. Two terms match when armid, level and code are equal and x and y agree within a small tolerance. For pieces with a code other than 0, the rotation must also agree modulo 360 (using `Mathf.DeltaAngle`) and the x scale must agree within the same tolerance. Fixed pieces with code 0 are always saved with rotation 0 and scale 1, so comparing those fields for them would be meaningless. The lists match when their counts are equal and every current term can be paired with a distinct unused baseline term. The quadratic pairing is fine for a boat with a handful of pieces.

I compare code rather than `type`. On the scene side the type is derived from the code anyway, and the stored code is what the child's name carries. A stored type-2 piece with a non-zero code would get its body rotation read. But `UpLoadTerms` already does that today, so I add no new assumption.

The tab buttons now go through a request step. If `currentType` is not 0, the requested type differs from it, and the boat is dirty, the player gets a `ShowMessageBox` confirmation. Only the callback performs the switch. Otherwise the switch happens at once, exactly as before. `Start` calls `OnClickAttack` while `currentType` is still 0, so the first load never asks. Choosing the type already shown skips the prompt and reaches the existing message in `LoadFormatByType`. The tab images are set in the same step that loads the formation, so declining the prompt leaves both the boat and the tab markers untouched. I keep `LoadFormatByType` public and unprompted, because any outside caller that uses it today expects an immediate load.

For undoing edits, I add a public method that, when the boat is dirty, asks for confirmation and then runs `ResetBoat`, `ReloadBoat` and `LoadFormatTerms` on the baseline. `ResetBoat` releases the `isUsed` flags of the units currently tracked in `buildObjList`, and `LoadFormatTerms` sets them again for the baseline units. So a unit the player added after loading has its flag released, and a unit that came back from the baseline has its flag set. When nothing differs, it only shows a message. `LoadFormatTerms` iterates the baseline list without modifying it, so passing the baseline directly is safe.

One timing detail matters. `ReloadBoat` and `FlushBoat` use `Destroy`, which takes effect at the end of the frame, so a child that is about to be destroyed still shows up under `Boat` for the rest of that frame. The dirty check would count such children. In practice every check runs from a button tap in a later frame than the last reload, so the count is right when it is read. I will note this next to the check rather than change how `ReloadBoat` destroys children, because `FlushBoat` and other code rely on the current index-based loops.

Here is an example of the current behaviour. The stored attack formation has the fixed piece "10100_1_0" at (0, 1) and unit 57 at x 1.5, y -2, rotation -30, scale -1. After the load, the collected terms give 330 for the rotation. `DeltaAngle(330, -30)` is 0, and the positions and scale agree, so the boat is clean and tapping defend switches at once, as it does today. After the player drags unit 57 to x 2.0, the x difference is 0.5, far above the tolerance. The boat is dirty and the tap brings up the confirmation instead of wiping the move.

A second example is a boat layout loaded through `LoadBoatInfo` that has three pieces, while the baseline attack formation has two. The counts differ, so the boat is dirty until the player saves. After a successful save, `OnComleteUpLoad` copies `upTermList` into the baseline, and the same boat reads as clean. If the player removes a unit through the scene's own delete handling, the child disappears, the count drops and the check reports dirty, and the player can restore the unit with the new revert path.

`Awake` creates the baseline list alongside the other collections, because `Start`'s first load writes to it. `OnSubDiscard` clears it with the rest. The file header and the doc comment on `LoadBoatInfo` need a sentence each so they still describe what the code does. The comment about the img children moves to the method that now sets them.

A test should pin down several things. Loading a formation and comparing immediately in the next frame reports clean, including for negative stored rotations and negative scales. Moving a piece by more than the tolerance reports dirty, while float round-off does not. Adding or removing a piece reports dirty. A boat loaded with `LoadBoatInfo` stays dirty until `OnComleteUpLoad` runs. Declining the prompt leaves `currentType`, the tab images and every child of `Boat` unchanged. Reverting restores the baseline and sets `isUsed` correctly for units added after the load.

@@ -5,7 +5,9 @@
  * armid_level_code, and that name is the only link from a scene object back to its data when
  * saving, resetting or removing pieces. buildObjList and the isUsed flags in propArmData follow
  * the player-owned units. upTermList keeps what was sent until OnComleteUpLoad copies it into the
- * shared game data.
+ * shared game data. savedTerms holds the formation last loaded from or saved to the shared data,
+ * so the editor can tell when the boat has unsaved changes, ask before a tab switch discards them
+ * and put the stored formation back on request.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,25 @@
 	/// </summary>
 	private int currentType;
 
+	/// <summary>
+	/// Copy of the formation last loaded from or saved to the shared game data for currentType;
+	/// the boat counts as edited whenever its pieces no longer match it. LoadBoatInfo leaves it
+	/// alone, so a loaded boat layout stays unsaved until it is saved.
+	/// </summary>
+	private List<TermInfo> savedTerms;
+
+	/// <summary>
+	/// Positions and scales come back from the scene as floats, so they are compared within this
+	/// distance of the stored doubles.
+	/// </summary>
+	private const float layoutTolerance = 0.01f;
+
+	/// <summary>
+	/// Rotations are compared in degrees with this margin after wrapping, because the scene reports
+	/// 330 for a stored -30.
+	/// </summary>
+	private const float angleTolerance = 0.5f;
+
 	public Button btn_attack;
 
 	public Button btn_deffend;
@@ -89,6 +110,7 @@
 	{
 		buildObjList = new Dictionary<int, GameObject>();
 		upTermList = new List<TermInfo>();
+		savedTerms = new List<TermInfo>();
 		table = new Hashtable();
 		btn_attack.onClick.AddListener(OnClickAttack);
 		btn_deffend.onClick.AddListener(OnClickDeffend);
@@ -119,22 +141,52 @@
 		}
 	}
 
+	private void OnClickAttack()
+	{
+		RequestFormat(1);
+	}
+
+	private void OnClickDeffend()
+	{
+		RequestFormat(2);
+	}
+
+	/// <summary>
+	/// Switching to the other formation throws away whatever is on the boat, so when the boat no
+	/// longer matches the stored formation the player confirms first. The first load (currentType
+	/// 0) and choosing the type already shown never ask. Declining leaves the boat and the tabs as
+	/// they are.
+	/// </summary>
+	private void RequestFormat(int type)
+	{
+		if (currentType != 0 && currentType != type && IsFormationDirty())
+		{
+			Singleton<UIManager>.Instance.ShowMessageBox("当前阵型尚未保存,切换后修改将会丢失,是否继续?", delegate
+			{
+				ShowFormat(type);
+			});
+			return;
+		}
+		ShowFormat(type);
+	}
+
 	/// <summary>
 	/// The "img" child is hidden on the selected tab and shown on the other tab, so the inactive
 	/// tab is the marked one.
 	/// </summary>
-	private void OnClickAttack()
-	{
-		LoadFormatByType(1);
-		btn_attack.transform.Find("img").gameObject.SetActive(value: false);
-		btn_deffend.transform.Find("img").gameObject.SetActive(value: true);
-	}
-
-	private void OnClickDeffend()
-	{
-		LoadFormatByType(2);
-		btn_deffend.transform.Find("img").gameObject.SetActive(value: false);
-		btn_attack.transform.Find("img").gameObject.SetActive(value: true);
+	private void ShowFormat(int type)
+	{
+		LoadFormatByType(type);
+		if (type == 1)
+		{
+			btn_attack.transform.Find("img").gameObject.SetActive(value: false);
+			btn_deffend.transform.Find("img").gameObject.SetActive(value: true);
+		}
+		else
+		{
+			btn_deffend.transform.Find("img").gameObject.SetActive(value: false);
+			btn_attack.transform.Find("img").gameObject.SetActive(value: true);
+		}
 	}
 
 	public void LoadFormatByType(int type)
@@ -152,14 +204,11 @@
 		// of Boat, fixed pieces included, before the new terms are added.
 		ResetBoat();
 		ReloadBoat();
-		if (type == 1)
-		{
-			LoadFormatTerms(Singleton<GsGameData>.Instance.attackTerms);
-		}
-		else
-		{
-			LoadFormatTerms(Singleton<GsGameData>.Instance.defendTerms);
-		}
+		List<TermInfo> list = (type == 1) ? Singleton<GsGameData>.Instance.attackTerms : Singleton<GsGameData>.Instance.defendTerms;
+		LoadFormatTerms(list);
+		// The baseline is a copy, because OnComleteUpLoad clears and refills the shared list.
+		savedTerms.Clear();
+		savedTerms.AddRange(list);
 	}
 
 	public void LoadFormatTerms(List<TermInfo> list)
@@ -230,7 +279,8 @@
 
 	/// <summary>
 	/// boatCfg[id].data is parsed as a JSON array, and each element is converted to a TermInfo
-	/// before the boat is rebuilt from that list.
+	/// before the boat is rebuilt from that list. savedTerms is left as it is, so the loaded layout
+	/// counts as unsaved until it is saved.
 	/// </summary>
 	public void LoadBoatInfo(int id)
 	{
@@ -247,17 +297,12 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the term list from Boat's children in their current order and positions, sends it
-	/// as "saveformation" and shows the waiting indicator; OnComleteUpLoad finishes the save.
-	/// </summary>
-	public void UpLoadTerms(int boatId)
-	{
-		if (isBoxInWater)
-		{
-			Singleton<UIManager>.Instance.ShowMessage("宝箱不能放置水中");
-			return;
-		}
-		upTermList.Clear();
+	/// Builds a new term list from Boat's children in their current order and positions, without
+	/// touching upTermList, so it is safe to call while a save is waiting for its reply.
+	/// </summary>
+	private List<TermInfo> CollectBoatTerms()
+	{
+		List<TermInfo> list = new List<TermInfo>();
 		for (int i = 0; i < Boat.childCount; i++)
 		{
 			Transform child = Boat.GetChild(i);
@@ -283,8 +328,24 @@
 				termInfo.rotation = 0.0;
 				termInfo.scale = 1.0;
 			}
-			upTermList.Add(termInfo);
-		}
+			list.Add(termInfo);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Rebuilds the term list from Boat's children in their current order and positions, sends it
+	/// as "saveformation" and shows the waiting indicator; OnComleteUpLoad finishes the save.
+	/// </summary>
+	public void UpLoadTerms(int boatId)
+	{
+		if (isBoxInWater)
+		{
+			Singleton<UIManager>.Instance.ShowMessage("宝箱不能放置水中");
+			return;
+		}
+		upTermList.Clear();
+		upTermList.AddRange(CollectBoatTerms());
 		string value = JsonMapper.ToJson(upTermList);
 		table.Clear();
 		table.Add("type", currentType.ToString());
@@ -350,6 +411,9 @@
 				Singleton<GsGameData>.Instance.defendTerms.Add(upTermList[j]);
 			}
 		}
+		// What was just stored becomes the new baseline, so the boat reads as unchanged again.
+		savedTerms.Clear();
+		savedTerms.AddRange(upTermList);
 		Singleton<UIManager>.Instance.ShowMessage("保存成功");
 	}
 
@@ -378,6 +442,91 @@
 		{
 			UnityEngine.Object.Destroy(Boat.GetChild(i).gameObject);
 		}
+	}
+
+	/// <summary>
+	/// True when Boat's pieces no longer match savedTerms: a piece was moved, turned, flipped,
+	/// added or removed. Pieces destroyed earlier in the same frame are still Boat's children, so
+	/// this is meant to run from player input, which comes after a reload has finished.
+	/// </summary>
+	public bool IsFormationDirty()
+	{
+		return !SameTerms(CollectBoatTerms(), savedTerms);
+	}
+
+	/// <summary>
+	/// The lists match when each current term pairs with a distinct saved term; order is ignored,
+	/// because Boat's child order need not follow the stored list.
+	/// </summary>
+	private bool SameTerms(List<TermInfo> current, List<TermInfo> saved)
+	{
+		if (current.Count != saved.Count)
+		{
+			return false;
+		}
+		bool[] matched = new bool[saved.Count];
+		foreach (TermInfo term in current)
+		{
+			bool found = false;
+			for (int i = 0; i < saved.Count; i++)
+			{
+				if (!matched[i] && SameTerm(term, saved[i]))
+				{
+					matched[i] = true;
+					found = true;
+					break;
+				}
+			}
+			if (!found)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Fixed pieces (code 0) are always saved with rotation 0 and scale 1, so only their place is
+	/// compared; units also compare the body's rotation and x scale.
+	/// </summary>
+	private bool SameTerm(TermInfo a, TermInfo b)
+	{
+		if (a.armid != b.armid || a.level != b.level || a.code != b.code)
+		{
+			return false;
+		}
+		if (Mathf.Abs((float)(a.x - b.x)) > layoutTolerance || Mathf.Abs((float)(a.y - b.y)) > layoutTolerance)
+		{
+			return false;
+		}
+		if (a.code == 0)
+		{
+			return true;
+		}
+		if (Mathf.Abs(Mathf.DeltaAngle((float)a.rotation, (float)b.rotation)) > angleTolerance)
+		{
+			return false;
+		}
+		return Mathf.Abs((float)(a.scale - b.scale)) <= layoutTolerance;
+	}
+
+	/// <summary>
+	/// Puts the stored formation for currentType back on the boat after the player confirms,
+	/// dropping unsaved moves, additions and removals; the isUsed flags follow the restored units.
+	/// </summary>
+	public void RevertFormation()
+	{
+		if (!IsFormationDirty())
+		{
+			Singleton<UIManager>.Instance.ShowMessage("当前阵型没有改动");
+			return;
+		}
+		Singleton<UIManager>.Instance.ShowMessageBox("是否放弃当前改动,恢复已保存的阵型?", delegate
+		{
+			ResetBoat();
+			ReloadBoat();
+			LoadFormatTerms(savedTerms);
+		});
 	}
 
 	/// <summary>
@@ -512,6 +661,7 @@
 	{
 		buildObjList.Clear();
 		upTermList.Clear();
+		savedTerms.Clear();
 		table.Clear();
 	}
 }
